When creating a room fails, every retry waits the same fixed delay, so a struggling Photon server is asked again at an unchanging pace and the allowed attempts are used up quickly. Let whoever sets up the task choose to have the wait lengthen with each unsuccessful attempt, up to a ceiling they can also set. Existing matchmaking flows that ask for nothing should keep today's even spacing between attempts. Also, once the last permitted attempt has failed, the task should report that straight away instead of sitting through one more delay that leads to no request.

A create request can go wrong and still be retried in two ways here. Photon's client can refuse it on the spot while still connected and ready, or Photon can answer later through OnPhotonCreateRoomFailed. Both paths end in the same call, DelayedCall with CreateDelay and CreateRoom. The wait is therefore one constant, set to 1f in the constructor, and nothing about how many attempts have already failed influences it.

That is fine for a brief hiccup but poor for a server that needs a little longer to recover. A caller can raise CreateDelay, but that slows the first retry just as much as the later ones, and the first retry is the one that should stay quick. What is missing is a way to start short and stretch out. I want that as an option on the task, next to CreateDelay and Timeout, since pacing is already expressed through settable properties there.

The second awkwardness sits in the same two calls. The attempt limit is only checked inside CreateRoom, so after the final allowed attempt fails the task still schedules a delayed CreateRoom, waits, and only then finds that it has to give up. With a constant second this is merely wasteful. With lengthening waits it would be the longest pause of all, placed just before bad news, so it makes sense to settle it together with the growth.

I add CreateDelayGrowth, a factor, and MaxCreateDelay, a ceiling, and send both failure paths through one RetryCreateRoom method. Computing the delay separately in each path would invite them to drift apart. I also considered multiplying CreateDelay itself after each failure, but that overwrites a value the caller set and makes the property mean something different halfway through a run. Deriving the wait from the attempt counter leaves the settings untouched and needs no extra state.

The counter is raised before the request goes out, so after the first failure it stands at one and the loop in GetRetryDelay does not run: the first wait is exactly CreateDelay. With CreateDelay at 1, CreateDelayGrowth at 2 and MaxCreateDelay at 8, the waits after the first four failures are 1, 2, 4 and 8 seconds, provided the limit still allows another attempt each time. Under the present lines the same four failures give 1, 1, 1 and 1. With the default factor of 1 the new calculation also gives 1 every time.

The ceiling needs some care. A caller may set CreateDelay to 10 and leave everything else alone, and a default ceiling of 8 must not quietly shorten that. The loop only continues while the delay is below MaxCreateDelay, so a starting value at or above it comes back unchanged at 10. A factor below 1 would shrink the waits, which is harmless, and I see no reason to reject it.

For the exhausted case RetryCreateRoom calls CreateRoom directly rather than OnFailed. CreateRoom checks for an abort before it checks the limit, so an abort requested by then is still reported as an abort, and the failure reason keeps being decided in one place. In the refused path this means CreateRoom re-enters itself once, but that inner call returns without sending anything. One visible difference is that an abort requested during the old final pause now comes after the failure has been reported, which is right, because the outcome is already known.

The matchmaking controllers and the bot and area boss tasks construct this task with a room info, a lobby and the hidden flag, so the constructor keeps its signature and they get the even spacing by default. A test should pin the waits for the doubling example, the constant waits under default settings, the CreateDelay of 10 that stays 10, and an immediate failure after the last attempt on both the refused and the reported path, with a pending abort taking precedence.

@@ -2,7 +2,9 @@
  * Creates a Photon room described by the room info in the given lobby, optionally closed and
  * invisible, and finishes once the client has joined that room. Execute calls CreateRoom, which
  * checks for an abort and the attempt limit, counts the attempt and sends the create request. A
- * refused request is retried after CreateDelay as long as the client is still connected. An
+ * refused request is retried as long as the client is still connected. The wait between attempts
+ * starts at CreateDelay and grows by CreateDelayGrowth up to MaxCreateDelay; once the last attempt
+ * has failed, the task fails without another wait. An
  * accepted request arms a Timeout timer, which OnCreatedRoom, the failure callback, abort and fail
  * all clear. A create failure reported by Photon retries through CreateRoom, and leaving the room
  * or disconnecting fails the task unless an abort was requested.
@@ -23,7 +25,21 @@
     {
         private static IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(Matchmaking_CreateRoomTask));
 
+        /// <summary>
+        /// Wait before the first retry. Later waits are derived from it with CreateDelayGrowth.
+        /// </summary>
         public float CreateDelay { set; get; }
+
+        /// <summary>
+        /// Factor by which the wait grows with each further unsuccessful attempt. With 1, the
+        /// default, every wait equals CreateDelay.
+        /// </summary>
+        public float CreateDelayGrowth { set; get; }
+
+        /// <summary>
+        /// Ceiling for the growing wait. A CreateDelay that is already longer is used unchanged.
+        /// </summary>
+        public float MaxCreateDelay { set; get; }
 
         public float Timeout { set; get; }
 
@@ -47,6 +63,8 @@
         {
             Timeout = 7f;
             CreateDelay = 1f;
+            CreateDelayGrowth = 1f;
+            MaxCreateDelay = 8f;
 
             this.roomInfo = roomInfo;
             this.lobby = lobby;
@@ -91,7 +109,7 @@
                     OnFailed(MatchTypes.EMatchmakingFailedReason.NotConnected);
                     return;
                 }
-                this.DelayedCall(CreateDelay, CreateRoom);
+                RetryCreateRoom();
             }
             else
             {
@@ -102,6 +120,29 @@
             }
         }
 
+        private void RetryCreateRoom()
+        {
+            // With no attempts left, CreateRoom only reports the abort or the failure, so there is
+            // nothing to wait for.
+            if (attempt >= maxAttempts)
+            {
+                CreateRoom();
+                return;
+            }
+            this.DelayedCall(GetRetryDelay(), CreateRoom);
+        }
+
+        private float GetRetryDelay()
+        {
+            float delay = CreateDelay;
+            // The first failed attempt waits CreateDelay, each further one lengthens the wait.
+            for (int i = 1; i < attempt && delay < MaxCreateDelay; i++)
+            {
+                delay = System.Math.Min(delay * CreateDelayGrowth, MaxCreateDelay);
+            }
+            return delay;
+        }
+
         private void OnCreateTimeout()
         {
             LOGGER.LogError("Photon Create Room Timeout, Disconnecting from Photon!");
@@ -149,8 +190,8 @@
             StopSlowConnectionTimer();
             GlobalContext.GetService<TimerService>().RemoveTimer(timeoutHandle);
             timeoutHandle = null;
-            // Retries after CreateDelay; the attempt limit in CreateRoom ends the loop.
-            this.DelayedCall(CreateDelay, CreateRoom);
+            // The attempt limit in CreateRoom ends the loop.
+            RetryCreateRoom();
         }
 
         public override void OnJoinedRoom()
